In Game the text screen draws the map as a grid with one character per cell, and leaves every map object out of the object list that follows. Two things get lost as a result. When several objects share a cell, only the one ranked highest in the drawing order shows, so a key under the player can't be seen. An object whose position falls outside the grid is not shown anywhere. Every map object should appear somewhere in the output.

Today `grid` walks `Frames.scene` once. For each object it finds the index of its tag in `tags`, or of "Pers" when the object has that name. It rounds the object's position to a cell with `(p.x + 6) / m.TileWidth` and `(p.y + 3) / m.TileHeight`, and stores the larger mark in `cells[i, j]`. Objects with mark 0 or -1 are ignored. Objects whose cell is out of bounds are also dropped without any note. Back in `show`, every object whose tag is in `tags`, or which is named "Pers", is skipped when a map exists. So the grid is the only place these objects can appear, and the grid can show only one of them per cell.

Take an object tagged key at the same cell as Pers, say cell 3,2. Both have mark > 0. `Math.Max` keeps 8 for Pers over 3 for key, so the row shows 'P' and nothing anywhere mentions the key. Now take a monster that has moved to x = -7 with a tile width of 1. Its column rounds to -1, fails `i >= 0`, and is dropped. It is also skipped in the object list, so the printout looks as if the monster does not exist.

One fix would be to stop skipping map objects in `show` and list them all by name. That would repeat every wall and brick of the level beneath the grid, which is exactly the noise the grid is there to avoid. Instead I keep the grid as it is. After it, I print only the exceptions: objects that share a cell with another map object, and objects that fall off the grid. A normal level adds nothing, and the unusual cases are spelled out.

To do this I need the cell of an object twice: once to build the grid, once to report. So I move the tag lookup and the rounding into a small helper that returns the mark and the cell through out parameters. I add a second helper for the bounds test. The first pass also counts the objects per cell in a `counts` array, alongside `cells`. After the rows are printed, a second pass over `Frames.scene` does the reporting. An object with a positive mark outside the grid prints as "off map:" with its name and position. An object in a cell holding more than one map object prints as "stacked at i,j:" with its name and mark character. Here i counts columns from the left and j counts rows from the bottom, the same indices the grid uses.

I list every member of a crowded cell, the top one included. With two objects of the same mark there is no meaningful "top" to leave out. Listing all of them also shows directly which one the grid chose. For the first example the grid still shows 'P', followed by two "stacked at 3,2:" lines, one for the key object with 'k' and one for Pers with 'P'. For the monster at x = -7, an "off map:" line with its name and position now follows the grid. Objects with an unknown tag still count as neither, because the mark check is unchanged. The grid rows themselves come out exactly as before, and callers of `show` need nothing new.

The class comment describes the output, so it has to mention these extra lines. A test should put two tagged objects on one cell and check that both names appear with the same coordinates. It should put one object beyond `sizeX` and check for the off-map line. It should also confirm that a level with no overlaps prints only the grid.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The screen as text: the scene, camera and pause state; in Game the map as a grid of characters;
+/// The screen as text: the scene, camera and pause state; in Game the map as a grid of characters,
+/// followed by the map objects that share a cell with another or lie off the grid;
 /// then each object that draws, with its name and position, and the state of buttons, sliders and
 /// stars.
 /// </summary>
@@ -38,12 +39,16 @@
     {
         if (m.Map == null) return;
         int[,] cells = new int[m.sizeX, m.sizeY];
+        int[,] counts = new int[m.sizeX, m.sizeY];
         foreach (GameObject g in Frames.scene)
         {
-            int mark = Array.IndexOf(tags, g.name == "Pers" ? "Pers" : g.tag);
-            Vector3 p = g.transform.position;
-            int i = (int)Math.Round((p.x + 6) / m.TileWidth), j = (int)Math.Round((p.y + 3) / m.TileHeight);
-            if (mark > 0 && i >= 0 && j >= 0 && i < m.sizeX && j < m.sizeY) cells[i, j] = Math.Max(cells[i, j], mark);
+            int i, j;
+            int mark = place(m, g, out i, out j);
+            if (mark > 0 && inside(m, i, j))
+            {
+                cells[i, j] = Math.Max(cells[i, j], mark);
+                counts[i, j]++;
+            }
         }
         for (int j = m.sizeY - 1; j >= 0; j--)
         {
@@ -51,5 +56,27 @@
             for (int i = 0; i < m.sizeX; i++) row += marks[cells[i, j]];
             Console.WriteLine(row);
         }
+        foreach (GameObject g in Frames.scene)
+        {
+            int i, j;
+            int mark = place(m, g, out i, out j);
+            if (mark <= 0) continue;
+            if (!inside(m, i, j)) Console.WriteLine("off map: " + g.name + " " + g.transform.position);
+            else if (counts[i, j] > 1) Console.WriteLine("stacked at " + i + "," + j + ": " + g.name + " " + marks[mark]);
+        }
+    }
+
+    // The mark of g in marks, 0 or less if it has none, and the cell it stands on.
+    static int place(map m, GameObject g, out int i, out int j)
+    {
+        Vector3 p = g.transform.position;
+        i = (int)Math.Round((p.x + 6) / m.TileWidth);
+        j = (int)Math.Round((p.y + 3) / m.TileHeight);
+        return Array.IndexOf(tags, g.name == "Pers" ? "Pers" : g.tag);
+    }
+
+    static bool inside(map m, int i, int j)
+    {
+        return i >= 0 && j >= 0 && i < m.sizeX && j < m.sizeY;
     }
 }
